Texts from the string table always come in the UI language of whichever thread asks for them, and formatted texts always take their number and date forms from that thread as well. Code that needs a text in a particular language, such as a background job or a report meant for another reader, has to switch the thread's cultures first and restore them afterwards. Let a caller say which culture it wants for a single text, plain or formatted, with language and number forms agreeing. Calls that name no culture must give what they give today.

The table decides the language in one place: Lookup calls rm.GetString with CultureInfo.CurrentUICulture. GetString takes only a key, so nothing a caller passes can influence that choice. Format has the same limit twice over, since it gets its text through GetString(key) and then fills it with CultureInfo.CurrentCulture. Those are two separate thread settings, and they need not agree: a thread can have German as its UI culture and US English for its numbers.

That suits forms that fill their own labels, which is what most callers do. It does not suit code whose language should not depend on the thread it runs on. A worker thread may well carry other cultures than the window that started it, and a text meant for someone else may need a fixed language. The only way out today is to assign both cultures on the thread, call, and put them back, which also affects everything else that runs on that thread in between.

I want the culture to be an argument of the single call. A settable culture on the table itself would be less typing, but it would be static state that changes the result for every other caller at once, and two threads wanting different languages would disturb each other. An argument leaves the choice where the need is. The lock on s_managers does not have to cover anything new, because the culture only travels down to Lookup and is not stored.

The order of parameters deserves some care. For the plain lookup I put the culture after the key, as ResourceManager.GetString does. For Format it has to come first, as in string.Format. If it followed the key, only its more specific parameter type would keep a call from binding to the existing method with its params array, where the culture would silently become argument zero. With the culture in front the two methods cannot be confused: a string does not convert to CultureInfo, nor the other way round. Callers such as the one that passes "LABEL_VAC_BYTES" and an already formatted size keep binding to the method they use now.

A null culture needs a meaning. ResourceManager.GetString treats null as the current UI culture, and string.Format treats a null provider as the current culture, so passing null straight through gives exactly the pair that applies today. I document that and add no check. A null key still returns null from the lookup, and in Format it still ends in the exception that string.Format throws for a null format. The one-argument GetString passes CurrentUICulture on, so its result does not change.

The search on a miss has to use the same culture both times. If only the first Lookup took it, a key found after ScanAssemblies would come back in the thread's language, an error that shows up only for assemblies that were not scanned before. I make the culture a required parameter of Lookup, so the compiler points at any call that forgets it. Within one manager, a text without a translation falls back through the parent cultures to the neutral resources. The result may therefore be in another language than the one asked for, and the comment should say so.

An example that needs no resource: the key "{0:n1} GB" holds no text, so it serves as the format itself. On a thread whose current culture is en-US, Format("{0:n1} GB", 1.5) gives "1.5 GB", and it keeps doing so. With de-DE as the culture in front, the same key and value give "1,5 GB" on that same thread. An argument that is already a string, like the size above, goes in as it stands whatever the culture.

A test should pin that pair of results, and check that a null culture matches the call without one. It should also check that the thread's own cultures are unchanged afterwards. For the language of the text it needs a key that is really translated; which translations the product ships still has to be checked. A key that lives only in an assembly loaded after the first lookup, asked for in a culture other than the thread's, would cover the second Lookup.

@@ -10,6 +10,7 @@
     /// The product's texts by key. They come from the Strings resources of this library
     /// (Alvovio.VPro.VProUI.Strings) and from every other loaded assembly of the product that embeds
     /// a Strings resource (the console's Alvovio.VPro.VProConsole.Strings), first match wins.
+    /// They are in the language of the calling thread unless the caller names a culture.
     /// </summary>
     public class StringTable
     {
@@ -17,18 +18,30 @@
         private static readonly List<Assembly> s_scanned = new List<Assembly>();
 
         /// <summary>
-        /// Returns the text of the key, or null when no Strings resource holds it.
+        /// Returns the text of the key in the UI culture of the calling thread, or null when no
+        /// Strings resource holds it.
         /// </summary>
         public static string GetString(string key)
+        {
+            return GetString(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the text of the key in the given culture, or null when no Strings resource holds
+        /// it. A text that is not translated to that culture comes from its parent cultures, in the
+        /// end from the neutral resources. A null culture stands for the UI culture of the calling
+        /// thread.
+        /// </summary>
+        public static string GetString(string key, CultureInfo culture)
         {
             if (key == null)
                 return null;
             lock (s_managers)
             {
-                string text = Lookup(key);
+                string text = Lookup(key, culture);
                 // Assemblies loaded since the last look (the console's) are searched on a miss.
                 if (text == null && ScanAssemblies())
-                    text = Lookup(key);
+                    text = Lookup(key, culture);
                 return text;
             }
         }
@@ -43,7 +56,19 @@
             return string.Format(CultureInfo.CurrentCulture, format ?? key, args);
         }
 
-        private static string Lookup(string key)
+        /// <summary>
+        /// Fills the text of the key as above, but in the given culture: it sets the language of the
+        /// text and the form of the numbers and dates put into it. A null culture stands for the
+        /// cultures of the calling thread. The culture comes first, as in string.Format; after the
+        /// key it would be taken for one of the arguments.
+        /// </summary>
+        public static string Format(CultureInfo culture, string key, params object[] args)
+        {
+            string format = GetString(key, culture);
+            return string.Format(culture, format ?? key, args);
+        }
+
+        private static string Lookup(string key, CultureInfo culture)
         {
             if (s_managers.Count == 0)
                 s_managers.Add(Alvovio.VPro.VProUI.Strings.ResourceManager);
@@ -51,7 +76,7 @@
             {
                 try
                 {
-                    string text = rm.GetString(key, CultureInfo.CurrentUICulture);
+                    string text = rm.GetString(key, culture);
                     if (text != null)
                         return text;
                 }
